When a run-engine step ends, the engine-speed dial is frozen, but the waiting time beside it can still change. An update already on its way to the UI thread gets written after the end, so the two readings no longer belong to the same moment. If the step is torn down without being ended, it goes on listening for updates, and the code raising them can be hit by an exception from the dead control. The waiting time should stop for good when the step ends or is disposed, without disturbing whoever raises the updates. Running steps should behave as now.

The waiting-time label is driven by Logic.DataUpdated. The handler checks InvokeRequired, and when the update comes from another thread it calls Invoke on itself and returns; on the second pass, now on the UI thread, it writes e.Argument.ToString() to waitingTime.Text. OnEnd sets FreezeValue on the dial and removes the handler. The comment there says this stops label updates once the step ends, and that claim is what does not hold.

Removing a handler only affects future raises. Invoke queues the call and blocks the raising thread until the UI thread gets round to it. If the UI thread is busy running OnEnd at that moment, the queued call is untouched by the unsubscription and runs as soon as OnEnd is finished. A raise that has already picked up its list of handlers behaves the same way: it can enter Logic_DataUpdated after the removal and still reach the label.

A concrete case: the label shows 12 and the worker raises an update whose argument is 11. Its Invoke is queued while the UI thread is inside OnEnd. With the present code the dial freezes, the handler is removed, and then the queued call changes the label from 12 to 11 beside a dial that no longer moves. With the new code the queued call finds that updates have been stopped and returns, so the label stays at 12. If the 11 is handled before OnEnd starts, both versions show 11.

So the handler needs its own knowledge of whether the step is still being shown, and the event subscription cannot supply it. I use one boolean, showingUpdates, set just before subscribing and cleared just before unsubscribing. The order matters at both ends. Setting it first means an update raised immediately after the subscription is not mistaken for a late one, and clearing it first means a raise that slips in during the removal is already refused.

The check that really decides is the one directly before the label is written, after the InvokeRequired branch. OnEnd probably runs on the UI thread, since it sets a property of the dial directly, so the check and the clearing of the flag cannot overlap there and no lock is needed. A lock held around Invoke would in fact be dangerous, because the UI thread could wait for it while the worker waits for the UI thread. The worker also reads the flag, to avoid queueing for a finished step, so the field is volatile.

Disposal is the second half of the problem. Dispose releases components if there are any, but does nothing about Logic.DataUpdated, so only OnEnd ever unsubscribes. A step that is closed without ending, or whose base.FirstDisplay throws after the subscription has been made, stays attached to Logic. Later updates then go to a control that is gone. Stopping the updates as the first thing in Dispose, when disposing is true, closes that gap. It also has to come before the window handle is destroyed, for the reason that follows.

When a control's handle is destroyed with an Invoke still queued, Windows Forms completes that call with an ObjectDisposedException on the waiting thread. Calling Invoke with no handle at all gives an InvalidOperationException. Today either one surfaces in whatever code raised DataUpdated, which has no reason to care that a label has disappeared. Take a worker blocked with argument 5 while the step is disposed: at present it gets the exception, while with the new code the flag is already false when the exception arrives, and the update is simply dropped.

ObjectDisposedException derives from InvalidOperationException, so one catch covers both. I don't want it to hide real faults, because Invoke also passes on exceptions thrown by the handler itself. The catch therefore rethrows whenever showingUpdates is still true. A failure during a running step reaches the raiser as it does now, and only a failure that coincides with a stopped step is swallowed.

I considered replacing Invoke with BeginInvoke, which would avoid the blocked worker altogether. It would also change the timing: at present the raising thread does not continue until its value is on the label, so the last tick before an end signalled by that same thread is certain to be displayed. The defect does not require giving that up. The text conversion also stays on the UI thread, where it uses that thread's culture, as before.

The start and stop steps go into two small private methods, because OnEnd and Dispose both need the stop. Stopping twice is the normal case, with OnEnd followed by Dispose, so the method returns at once if updates are not being shown. That early return also means a step that is constructed and disposed without ever being displayed does not touch Logic during disposal. Whether Logic is still available when a displayed step is disposed without OnEnd has to be checked in the base classes, though it probably is.

Two comments need care along with this. The file's opening summary says only that OnEnd freezes the dial and unsubscribes, so it should mention the dropped updates and the role of Dispose. The comment in OnEnd becomes accurate once the queued update is refused, and it is worth saying there why unsubscribing is not enough.

A test should hold the UI thread, raise an update from a worker, run OnEnd, let the queue drain, and assert that the label keeps its earlier text and the worker returns normally. A second should dispose a displayed step without OnEnd while an update is queued, and assert that the raiser sees no exception and that a later raise leaves the step alone. A third should confirm that updates from both the UI thread and a worker still reach the label while the step is running, including one raised from within base.FirstDisplay.

@@ -3,7 +3,9 @@
  * dial. The constructor fills the speed label and, depending on designer mode, either writes the
  * static time or binds the dial's instrument. FirstDisplay subscribes to Logic.DataUpdated, which
  * refreshes the waiting-time label, and writes the speed and time attributes to the report. OnEnd
- * freezes the dial and unsubscribes.
+ * freezes the dial, unsubscribes and drops any update still waiting for the UI thread, so that the
+ * waiting time stops together with the dial. Dispose also stops the updates, for a step that is
+ * torn down without having ended.
  */
 namespace EvroRia.Adr.RunEngineStep
 {
@@ -29,6 +31,12 @@
 		private ScalingLabel requiredSpeed;
 		private ScalingLabel waitingTime;
 		private EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.DialInstrument engineSpeedDialInstrument;
+
+		/// <summary>True from the first display until the step ends or is disposed.</summary>
+		/// <remarks>
+		/// Volatile because the thread that raises Logic.DataUpdated reads it as well.
+		/// </remarks>
+		private volatile bool showingUpdates;
 		
 		/// <summary>Initializes a new instance of the UIClass class with neither Logic nor Properties.</summary>
 		/// <param name="container">The Statement that contains this instance.</param>
@@ -60,11 +68,64 @@
 			// control's thread before touching the label.
 			if (InvokeRequired)
 			{
+				InvokeDataUpdated(sender, e);
+				return;
+			}
+
+			// An update that was queued while the step ended only gets here afterwards. The dial
+			// is frozen by then, so the label has to keep its value too.
+			if (!showingUpdates)
+			{
+				return;
+			}
+
+            waitingTime.Text = e.Argument.ToString();
+		}
+
+		/// <summary>Passes an update on to the UI thread and waits until it has been handled.</summary>
+		/// <param name="sender">The sender of the update.</param>
+		/// <param name="e">The update to pass on.</param>
+		private void InvokeDataUpdated(object sender, UpdateEventArgs e)
+		{
+			if (!showingUpdates)
+			{
+				return;
+			}
+
+			try
+			{
 				Invoke(new EventHandler<UpdateEventArgs>(Logic_DataUpdated), sender, e);
-				return;
-			}
-
-            waitingTime.Text = e.Argument.ToString();
+			}
+			catch (InvalidOperationException)
+			{
+				// The control's handle can go away while the update waits. That is expected once
+				// the updates have been stopped; at any other time it is a real error.
+				if (showingUpdates)
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>Starts showing the updates of the waiting time.</summary>
+		private void StartWaitingTimeUpdates()
+		{
+			// Set before subscribing, so that the very first update is not taken for a late one.
+			showingUpdates = true;
+			Logic.DataUpdated += Logic_DataUpdated;
+		}
+
+		/// <summary>Stops showing the updates of the waiting time. May be called repeatedly.</summary>
+		private void StopWaitingTimeUpdates()
+		{
+			if (!showingUpdates)
+			{
+				return;
+			}
+
+			// Cleared before unsubscribing, so that updates already under way are dropped.
+			showingUpdates = false;
+			Logic.DataUpdated -= Logic_DataUpdated;
 		}
 
 		/// <summary>Perform one-time configuration of the UI, or any necessary startup.</summary>
@@ -72,7 +133,7 @@
 		{
 			// Subscribing before base.FirstDisplay means that updates raised from then on reach
 			// the label.
-			Logic.DataUpdated += Logic_DataUpdated;
+			StartWaitingTimeUpdates();
 			base.FirstDisplay();
 
             // Invariant culture keeps the report's numbers independent of the user's locale.
@@ -83,9 +144,10 @@
 		/// <summary>Method called when the statement is complete.</summary>
 		public override void OnEnd()
 		{
-			// Freezes the dial's value and stops label updates once the step ends.
+			// Freezes the dial's value and stops label updates once the step ends. Unsubscribing
+			// alone would still let through an update that is waiting for the UI thread.
 			engineSpeedDialInstrument.FreezeValue = true;
-			Logic.DataUpdated -= Logic_DataUpdated;
+			StopWaitingTimeUpdates();
 			base.OnEnd();
 		}
 
@@ -93,6 +155,12 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Does nothing after OnEnd; needed when the step is torn down without ending.
+				StopWaitingTimeUpdates();
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
